The leaderboard modal shows total war points, defeats and guild level next to the weekly figures, yet each tab can be read in one order only. Finding who leads on total points or defeats means scanning the whole list. Let the viewer pick the ranking: weekly, total or defeats for players; total, weekly or level for guilds. Place numbers, the bold column and the footnote must follow the choice, while the top-five symbols keep meaning the weekly war ranking. Each tab remembers its own choice, and the order and text seen by default stay as they are.

The players tab walks `lbRows` and numbers each row with `pr`, a counter that goes up by one per row, so the place shown is simply the position in the received array. The guilds tab does the same with `lbGuilds` and `gr`. Both tables carry several scores per row, but only one of them explains the order: the footnote says weekly points for players and the members' point total for guilds. The other columns can be read but not ranked by.

That is the gap. A player who wants to know who has defeated the most opponents has to compare the `kills` cells by eye down a scrolling list. All the numbers are already on the client, so nothing new has to be asked of the server. I want a small set of rank choices beside the tab buttons, and a local reordering of the rows that have already arrived.

The alternative is to extend the "lb" request with a sort argument. I reject it because it changes the protocol for something the client can work out alone, and because the existing tab buttons already set the pattern: they change a field and call `RenderLb()` with `open` false, which sends nothing. Clickable column headers would also be natural, but the header cells are drawn by `BuildGauges` from plain title and width pairs, and giving them click behaviour would mean reaching into a shared helper. Buttons made with `WBtn`, as the tabs are, keep the work here.

The choices live in one table per tab, each entry holding a JSON field and the column title used as the button text. Entry 0 has a special meaning: it is the order the server already sends, weekly for players and total for guilds. I do not sort for it at all. Sorting by `wk` on the client would probably give the same list, but the server may break ties in its own way or rank on a finer value than the one it sends, and the default view should not move because of this feature.

For the other entries `LbOrdered` sorts descending with LINQ's `OrderByDescending`, which is stable, so players with equal totals stay in their received order. Before sorting it pairs every row with its one-based received place. A null array becomes an empty list there, which preserves what the `?? new JArray()` in both loops does today: only the header for players, and the "Henüz klan yok." note for guilds.

The received place is needed because of the medal. Today `pr` is used twice, once for the number in the first column and once as the `rank` argument of `NameCell`, which draws a symbol for ranks 1 to 5. The footnote ties that symbol to this week's ranking. If the sorted position went into `NameCell`, someone leading on defeats would wear the weekly champion's symbol. So the first column gets the new position and `NameCell` gets the received one. I also spell this out in the comment above the medal, since the parameter is just called `rank`.

Take three players received in this order: A with `wk` 120, `pvp` 300, `kills` 4; B with 80, 2400, 31; C with 0, 900, 12. The present code can only show A, B, C as 1, 2, 3. With the new code and no choice made, the result is the same. With Toplam chosen the list reads B, C, A numbered 1, 2, 3, while the symbols beside them are still those for weekly places 2, 3 and 1. With Yenilen chosen the order is again B, C, A, now because of 31, 12 and 4.

For guilds, suppose X arrives first with `pvp` 500, `wk` 10 and `points` 1200, and Y second with 300, 90 and 5600. Now X is always 1 and Y is 2. Under either Haftalık or Seviye, Y becomes 1. The Seviye choice sorts on `points` rather than on the displayed level, because many guilds can share a level and the points separate them in a meaningful way. Two guilds showing the same level can therefore be in an order the visible cell does not explain, which I accept. Guild rows keep passing 0 as the rank, so they still get no symbol.

The content key needs care. `Body` uses it to decide whether the existing modal is kept, and at present it is made of the tab, the row count and two hashes of the data. Changing only the ranking would leave all of those equal, `kept` would probably come back true, and the click would appear to do nothing. So the ranked field joins the key. With both arrays null on the players tab it goes from "p|||" to "p|wk|||", and the comment that quotes the example has to say so. Pressing the choice that is already active produces an identical key, just as pressing the active tab does.

The chosen index is stored per tab in two fields rather than one shared value. The two tables list different fields in a different order, and a shared index would turn Toplam for players into Haftalık for guilds on a tab switch. Because they are instance fields, the choice also survives the `RenderLb(false)` call made from another part of the HUD and a fresh open through `RenderLb(true)`. Both calls keep compiling and behaving as before, since the signature does not change.

Two presentation details have to follow the ranking or they become misleading. Bold currently sits on `wk` for players and on `pvp` for guilds, which are exactly the default rank columns, so a small `Score` helper gives bold to whichever column ranks the list. The footnotes state the order as a fact, so they need a second opening for the non-default choices. That opening says the listed players or guilds are arranged by the named column, because the server probably sends only a limited number of rows and a client sort cannot promise a global ranking. For entry 0 the text comes out word for word as it is now.

For layout I put the choices in the existing `tabs` row, pushed to the right by an automatic left margin on a short caption. A second row would take height from the modal, and the scroll list's height is set separately as a fixed offset from the screen height, so an extra row could push the footnote down. Two tabs, a caption and three short buttons should fit the 582 width, but that still has to be checked on screen with the real skin.

A test should pin the ordering first: entry 0 returns the received sequence untouched even when the field values disagree with it, another entry sorts descending, ties keep received order, each row carries its original place, and null gives an empty list. Beyond that, a check in the running HUD should confirm that choosing a ranking rebuilds the modal without an "lb" request, that symbols stay with the same players across all three choices, and that going to the other tab and back keeps each tab's selection.

@@ -2,10 +2,12 @@
  * Builds the leaderboard modal with a players tab and a guilds tab, filled from the JSON arrays
  * lbRows and lbGuilds. RenderLb can send an "lb" request, then builds a content key and lets Body
  * decide whether the existing modal is kept; if it is not, it rebuilds the tabs, header and rows.
- * Tab buttons set lbTab and call RenderLb again. MallClear empties the cart and redraws the mall
- * only while it is shown.
+ * Tab buttons set lbTab and call RenderLb again. The rank buttons beside them pick the column the
+ * current tab is ordered by; the rows are reordered locally, without a new request. MallClear
+ * empties the cart and redraws the mall only while it is shown.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,13 +15,36 @@
 public partial class GameHud : MonoBehaviour
 {
     // ---- Börd liderlik tablosu ------------------------------------------------------------------------------------
+    // Rank choices of each tab as (JSON field, column title). Entry 0 is the order the server
+    // already sends, so it is shown without sorting.
+    private static readonly (string field, string label)[] lbSortsP = {
+        ("wk", "Haftalık"), ("pvp", "Toplam"), ("kills", "Yenilen") };
+    private static readonly (string field, string label)[] lbSortsG = {
+        ("pvp", "Toplam"), ("wk", "Haftalık"), ("points", "Seviye") };
+    // The chosen entry of each tab, kept apart so that switching tabs loses neither.
+    private int lbSortP, lbSortG;
+
+    // Pairs every row with its 1-based place in the order received, then sorts by the field, highest
+    // first, unless the received order is wanted. The sort is stable, so equal rows keep their
+    // received order. Null rows give an empty list.
+    private static List<(JToken row, int received)> LbOrdered(JArray rows, string field, bool asReceived)
+    {
+        IEnumerable<(JToken row, int received)> placed =
+            (rows ?? new JArray()).Select((r, i) => (row: r, received: i + 1));
+        if (!asReceived) placed = placed.OrderByDescending(p => KData.Num(p.row[field]));
+        return placed.ToList();
+    }
+
     private void RenderLb(bool open = false)
     {
         if (open) Game.Send("lb");
-        // The key changes whenever the tab, the row count or the compact JSON of either array
-        // changes. Null arrays give empty segments, so a null lbRows and lbGuilds on tab "p" gives
-        // "p|||".
-        string key = lbTab + "|" + lbRows?.Count + "|"
+        (string field, string label)[] sorts = lbTab == "p" ? lbSortsP : lbSortsG;
+        int sort = lbTab == "p" ? lbSortP : lbSortG;
+        string rankBy = sorts[sort].field;
+        // The key changes whenever the tab, the ranked field, the row count or the compact JSON of
+        // either array changes. Null arrays give empty segments, so a null lbRows and lbGuilds on
+        // tab "p" with the default ranking gives "p|wk|||".
+        string key = lbTab + "|" + rankBy + "|" + lbRows?.Count + "|"
             + lbRows?.ToString(Newtonsoft.Json.Formatting.None).GetHashCode() + "|"
             + lbGuilds?.ToString(Newtonsoft.Json.Formatting.None).GetHashCode();
         // The left edge is half the screen width minus 291, which is half of the 582 width, so the
@@ -33,6 +58,22 @@
         // Tab clicks call RenderLb with open false, so switching tabs sends no new "lb" request.
         WBtn(tabs, "Oyuncular", () => { lbTab = "p"; RenderLb(); }, lbTab != "p", true, true).style.marginRight = 6f;
         WBtn(tabs, "Klanlar", () => { lbTab = "g"; RenderLb(); }, lbTab != "g", true, true);
+        // The rank choices share the tab row, pushed to its right end, so the modal grows no taller.
+        Label caption = WT(tabs, "Sırala:", 11f, 600, new Color32(154, 163, 173, 255), "nunito");
+        caption.style.marginLeft = StyleKeyword.Auto;
+        caption.style.alignSelf = Align.Center;
+        for (int i = 0; i < sorts.Length; i++)
+        {
+            int pick = i;
+            WBtn(tabs, sorts[pick].label, () =>
+            {
+                if (lbTab == "p") lbSortP = pick; else lbSortG = pick;
+                RenderLb();
+            }, sort != pick, true, true).style.marginLeft = 6f;
+        }
+
+        // The column that ranks the list is the bold one.
+        string Score(string field, string text) => field == rankBy ? "<b>" + text + "</b>" : text;
 
         // Each cell is a no-wrap label in a column whose size is one entry of the width arrays
         // below.
@@ -53,7 +94,8 @@
             crestBackdrop.style.marginRight = 5f;
             crestBackdrop.style.backgroundColor = KData.KingdomColor(race);
             Border(crestBackdrop, 1f, new Color(0f, 0f, 0f, 0.6f), 5f);
-            // Savaş sıralaması simgesi: ilk 5.
+            // Savaş sıralaması simgesi: haftalık sıranın ilk 5'i. rank, seçilen dizilişteki yer
+            // değil, sunucudan gelen sıradır.
             if (rank > 0 && rank <= 5)
             {
                 VisualElement medal = UiKit.Div(null, and);
@@ -91,20 +133,23 @@
                 ("Haftalık", wp[4]), ("Toplam", wp[5]), ("Yenilen", wp[6]) });
             int pr = 0;
             // A null lbRows draws only the header. The shown rank is the row's position in the
-            // order received, not a value from the data.
-            foreach (JToken r in lbRows ?? new JArray())
+            // chosen order, while the medal keeps following the received, weekly order.
+            foreach ((JToken r, int received) in LbOrdered(lbRows, rankBy, sort == 0))
             {
                 pr++;
                 VisualElement row = MakeRow(list, false, false);
                 Td(row, wp[0], pr.ToString());
-                NameCell(row, wp[1], (int)KData.Num(r["race"]), pr, KData.Str(r["name"]), KData.Str(r["guild"]));
+                NameCell(row, wp[1], (int)KData.Num(r["race"]), received, KData.Str(r["name"]), KData.Str(r["guild"]));
                 Td(row, wp[2], ClassName(KData.Str(r["cls"])));
                 Td(row, wp[3], KData.Num(r["level"]).ToString());
-                Td(row, wp[4], "<b>" + FormatNumber(KData.Num(r["wk"])) + "</b>");
-                Td(row, wp[5], FormatNumber(KData.Num(r["pvp"])));
-                Td(row, wp[6], KData.Num(r["kills"]).ToString());
+                Td(row, wp[4], Score("wk", FormatNumber(KData.Num(r["wk"]))));
+                Td(row, wp[5], Score("pvp", FormatNumber(KData.Num(r["pvp"]))));
+                Td(row, wp[6], Score("kills", KData.Num(r["kills"]).ToString()));
             }
-            WNote(modal, "Sıralama <b>haftalık</b> Savaş Puanına göredir; haftalık puan her <b>pazartesi 00:00</b>'da sıfırlanır, toplam puan kalır. "
+            WNote(modal, (sort == 0
+                    ? "Sıralama <b>haftalık</b> Savaş Puanına göredir; haftalık"
+                    : "Listedeki oyuncular <b>" + sorts[sort].label + "</b> sütununa göre dizildi, semboller haftalık sıraya göredir; haftalık")
+                + " puan her <b>pazartesi 00:00</b>'da sıfırlanır, toplam puan kalır. "
                 + "Rakibi <b>son vuruşu</b> yapan yener: 50 puan Kızıl Ova'daki bütün parti üyelerine bölünür, yenilen 50 puan kaybeder. "
                 + "Bu hafta puanı olan ilk 5'in isminin yanında sıralama sembolü görünür.");
             return;
@@ -117,7 +162,8 @@
         JArray levels = StaticData["GUILD_LEVELS"] as JArray ?? new JArray();
         int gr = 0;
         string myGuild = Game.self ? Game.self.guild : null;
-        foreach (JToken g in lbGuilds ?? new JArray())
+        // Guild rows carry no medal, so their received place is not needed.
+        foreach ((JToken g, int _) in LbOrdered(lbGuilds, rankBy, sort == 0))
         {
             gr++;
             float pts = KData.Num(g["points"]);
@@ -131,14 +177,18 @@
             NameCell(row, wg[1], (int)KData.Num(g["race"]), 0, KData.Str(g["name"]), null);
             // Mathf.Max shows at least level 1 when no threshold is met or GUILD_LEVELS is
             // missing.
-            Td(row, wg[2], Mathf.Max(1, lv).ToString());
+            // Ranking by level sorts on the points behind it, so guilds of one level stay ordered.
+            Td(row, wg[2], Score("points", Mathf.Max(1, lv).ToString()));
             Td(row, wg[3], KData.Num(g["n"]).ToString());
-            Td(row, wg[4], "<b>" + FormatNumber(KData.Num(g["pvp"])) + "</b>");
-            Td(row, wg[5], FormatNumber(KData.Num(g["wk"])));
+            Td(row, wg[4], Score("pvp", FormatNumber(KData.Num(g["pvp"]))));
+            Td(row, wg[5], Score("wk", FormatNumber(KData.Num(g["wk"]))));
         }
         // The empty-list note goes inside the scroll list; the players tab has no such note.
         if (gr == 0) WNote(list, "Henüz klan yok.");
-        WNote(modal, "Klan sıralaması, klandaki <b>tüm üyelerin Savaş Puanı toplamına</b> göredir. Haftalık sütunu üyelerin bu haftaki puanlarının toplamıdır.");
+        WNote(modal, (sort == 0
+                ? "Klan sıralaması, klandaki <b>tüm üyelerin Savaş Puanı toplamına</b> göredir."
+                : "Listedeki klanlar <b>" + sorts[sort].label + "</b> sütununa göre dizildi. Toplam sütunu klandaki tüm üyelerin Savaş Puanı toplamıdır.")
+            + " Haftalık sütunu üyelerin bu haftaki puanlarının toplamıdır.");
     }
     // ---------------- Market ---------------------------------------------------------------------
     public void MallClear() { mallCart.Clear(); if (Shown("mall")) RenderMall(false); }
